Swiping the board stops the camera dead the moment the finger leaves the screen, however fast it was moving. Crossing a large board therefore takes many short drags and feels stiff. When a finger that is panning the board is lifted in mid-swipe, the camera should carry on in the same direction, slow down and come to rest within about a second. A slow or resting finger should still leave the camera where it is. Touching the screen again, or switching touch input off, must stop the movement at once. It should be possible to turn the behaviour off on the touch manager.

Panning today is tied entirely to a finger that is down. While `_moved && !_held && _pans && Input.touchCount == 1` holds, each move calls `SVRtsCameraController.Pan(_panFrom, touch.position)` and then stores the new position in `_panFrom`. When the finger lifts, the last thing that happens is the `SVFingerUpEvent`. Nothing remembers how fast the finger was going, so nothing can continue.

The missing piece is therefore a speed, plus something that uses it in the frames after the lift. Both belong in this class. It knows which finger pans, whether that finger was held first, and when other fingers arrive. `Pan` takes two screen points and turns them into a difference of ground points for the camera, so I can drive it with a made-up screen step just as well as with a real one. The camera controller needs no change.

I considered measuring the speed from the last two frames only. That is fragile: a lift is often reported at the same position as the last move, which would give zero for a perfectly good flick. So I keep a short trail of positions with their times, covering the last 0.1 seconds, and divide the whole distance by the whole time. At low frame rates a strict cut at 0.1 seconds could leave a single point, so the oldest point is dropped only when the one after it is itself at least that old.

The trail starts in `FingerDown`, next to `_downTime`, and not at the first pan step. A short flick may pan for only one frame before the lift, and the earlier points are then what gives it a usable speed. Points gathered before `_moved` is set do no harm, because the glide asks for `_moved` separately when the finger goes up.

At the lift I ask for the same things that allow a pan: the finger has moved, was not held first, is one that pans, and is alone. A finger dragging an object held for placing has `_pans` false, so it never throws the camera. I also require `TouchPhase.Ended`. A cancelled touch is one the system took away, and reading a flick into it would move the camera without the player meaning it.

Pinching needs care. When two fingers are down, the first finger's movement is part of the pinch, so the trail is cleared whenever `Input.touchCount` is not 1. If one finger stays and swipes afterwards, its trail begins afresh and only that swipe counts. If both lift together, the count at the lift is 2 and there is no glide. The trail does not use `_panFrom`, so whatever step the pan makes when it resumes after a pinch cannot inflate the speed.

For the slowing I use exponential decay at a rate of 4 per second, applied exactly for the frame's length: the step is the velocity times `(1 - kept) / 4`, where `kept` is `Exp(-4 * deltaTime)`. A plain multiplication by a fixed factor each frame would be shorter, but the distance would then depend on the frame rate. This way a flick carries a quarter of its speed in pixels on any device, apart from the small tail where it is cut off.

Take a finger moving 12 pixels every 20 ms, including the lift frame, which is 600 pixels per second. Under the present lines the camera makes its last pan step and stands still. Under the new ones the speed comes out as 600. The first 20 ms frame afterwards pans about 11.5 pixels and leaves about 554 pixels per second. The glide ends when the speed falls below 20, after roughly 0.85 seconds and about 145 pixels.

Now take the same swipe, but with the finger resting for 0.3 seconds before it lifts. The present code leaves the camera where the finger left it. With the trail, the points of the swipe have aged out and only resting ones remain, so the speed is zero, below the 200 pixels per second I require, and the camera also stays put. This relies on `FingerMoved` running for stationary frames as well, which is probably so. Even if it did not, the pause would lengthen the measured time and bring the speed down.

There is also an upper limit of 4000 pixels per second, so that a jump in touch positions cannot throw the camera across the whole board. That caps the carry at 1000 pixels. Every glide step is measured from the lift position and not from a point that travels on. Over a tilted ground the travelling point could drift far off the screen, where a pixel covers far more ground, and the camera would speed up when it should slow down.

Stopping is handled once, in `Update`, ahead of the touches. If any touch is present the velocity is set to zero; otherwise the camera glides. In the lift frame the touch is still counted, so the old velocity is cleared first and the new one is set later in the same call, and the first glide step comes on the next frame. This also covers fingers that land on the UI and second fingers, with no special case for either.

Turning `ProcessInput` off has to end the glide too. The message-of-the-day intro switches it off while it has the stage, and a camera still drifting underneath would be wrong. The early return in `Update` already resets the finger and the pinch, so the velocity is cleared there as well, and switching input back on does not resume an old glide. Code that moves the camera by itself while input stays on might overlap with a glide; that still has to be checked, though most such moves probably begin with a touch, which stops it.

I thought about swallowing the tap of the finger that catches a moving camera, as scrolling lists often do. I leave it alone: players tap buildings in quick succession, and losing a tap for up to a second or so after every swipe would be worse than an occasional unintended one. The gestures that are raised, and their order, stay as they are. The switch is a public `PanGlides` field beside `ProcessInput`, on by default since the glide is the point of the change, and turning it off in mid-glide stops the camera on the next frame.

Tests should pin a fast swipe that keeps panning in the same direction after the lift and then comes to rest, and one with a pause before the lift that does not. They should also cover a new touch, `ProcessInput` set to false and `PanGlides` set to false, each ending the movement, as well as a cancelled touch and a lift with two fingers down, neither of which starts it. A check that two different frame lengths give nearly the same total distance would guard the decay. The class summary describes panning, so it has to mention the glide too.

@@ -8,7 +8,8 @@
 /// finger held still on an object for HoldSeconds is a hold; a moving finger enters and leaves
 /// objects; every lift is a finger up; two fingers moving apart or together pinch. A finger that
 /// moves on the board (not on an object held for placing, nor held still first) pans the board
-/// camera with it (SVRtsCameraController.Pan). Each gesture is
+/// camera with it (SVRtsCameraController.Pan); lifted in mid-swipe, it leaves the camera gliding on
+/// until that slows to a stop or a finger comes down (PanGlides). Each gesture is
 /// raised on Gesture, then handed to the touch behaviours of the objects whose colliders the main
 /// camera's ray hits, nearest first (each collider's object, then its parents), until one uses it;
 /// the nearest is the gesture's Target. It also turns screen points
@@ -19,12 +20,29 @@
 	private const float HoldSeconds = 0.5f;
 	private const float TapMoveTolerance = 20f;
 
+	// The glide after a swipe; speeds are in screen pixels per second.
+	private const float FlickSeconds = 0.1f;
+	private const float GlideMinSpeed = 200f;
+	private const float GlideMaxSpeed = 4000f;
+	private const float GlideStopSpeed = 20f;
+	private const float GlideSlowing = 4f;
+
 	public static SVTouchManager Instance { get; private set; }
 
 	/// <summary>Raised for every gesture the manager handles.</summary>
 	public static event Action<SVGestureEvent> Gesture;
 
 	public bool ProcessInput = true;
+
+	/// <summary>Whether the camera glides on when a finger panning it is lifted in mid-swipe.</summary>
+	public bool PanGlides = true;
+
+	/// <summary>Where the finger was at a moment.</summary>
+	private struct TrailPoint
+	{
+		public Vector2 Position;
+		public float At;
+	}
 
 	private int _fingerId = -1;
 	private bool _onUI;
@@ -37,6 +55,9 @@
 	private bool _pans;
 	private Vector2 _panFrom;
 	private float _pinchDistance = -1f;
+	private readonly List<TrailPoint> _trail = new List<TrailPoint>();
+	private Vector2 _glideVelocity;
+	private Vector2 _glideFrom;
 
 	private void Awake()
 	{
@@ -57,7 +78,17 @@
 		{
 			_fingerId = -1;
 			_pinchDistance = -1f;
-			return;
+			_glideVelocity = Vector2.zero;
+			return;
+		}
+		if (Input.touchCount > 0)
+		{
+			// Any finger on the screen catches the gliding camera.
+			_glideVelocity = Vector2.zero;
+		}
+		else
+		{
+			Glide();
 		}
 		if (Input.touchCount >= 2 && !_onUI)
 		{
@@ -95,6 +126,8 @@
 		_onUI = UICamera.Raycast(touch.position);
 		_downPosition = touch.position;
 		_downTime = Time.time;
+		_trail.Clear();
+		TrackFinger(touch.position);
 		_downObjects = _onUI ? new GameObject[0] : ObjectsAt(touch.position);
 		_hoverObject = Nearest(_downObjects);
 		_moved = false;
@@ -115,6 +148,15 @@
 		{
 			_moved = true;
 		}
+		if (Input.touchCount == 1)
+		{
+			TrackFinger(touch.position);
+		}
+		else
+		{
+			// With a second finger down the movement is a pinch's, not a swipe's.
+			_trail.Clear();
+		}
 		if (_moved && !_held && _pans && Input.touchCount == 1)
 		{
 			SVRtsCameraController.Pan(_panFrom, touch.position);
@@ -154,6 +196,64 @@
 			Send(new SVTapEvent(new TapGesture { Position = touch.position }), under);
 		}
 		Send(new SVFingerUpEvent { Position = touch.position }, under);
+		StartGlide(touch);
+	}
+
+	/// <summary>Adds the finger's position to its trail and drops what is older than FlickSeconds needs.</summary>
+	private void TrackFinger(Vector2 position)
+	{
+		_trail.Add(new TrailPoint { Position = position, At = Time.time });
+		// The oldest point goes only when the next one is old enough, so slow frames still leave two.
+		while (_trail.Count > 1 && Time.time - _trail[1].At >= FlickSeconds)
+		{
+			_trail.RemoveAt(0);
+		}
+	}
+
+	/// <summary>Sets the camera gliding if the lifted finger was panning it and still moving fast enough.</summary>
+	private void StartGlide(Touch touch)
+	{
+		// A cancelled touch was taken away by the system, not swiped.
+		if (!PanGlides || touch.phase != TouchPhase.Ended || !_moved || _held || !_pans || Input.touchCount > 1)
+		{
+			return;
+		}
+		TrackFinger(touch.position);
+		float seconds = Time.time - _trail[0].At;
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		Vector2 velocity = (touch.position - _trail[0].Position) / seconds;
+		if (velocity.sqrMagnitude < GlideMinSpeed * GlideMinSpeed)
+		{
+			return;
+		}
+		_glideVelocity = Vector2.ClampMagnitude(velocity, GlideMaxSpeed);
+		_glideFrom = touch.position;
+	}
+
+	/// <summary>Pans the camera by this frame's part of the glide and slows it, alike at any frame rate.</summary>
+	private void Glide()
+	{
+		if (_glideVelocity == Vector2.zero)
+		{
+			return;
+		}
+		if (!PanGlides)
+		{
+			_glideVelocity = Vector2.zero;
+			return;
+		}
+		float kept = Mathf.Exp(-GlideSlowing * Time.deltaTime);
+		Vector2 step = _glideVelocity * ((1f - kept) / GlideSlowing);
+		// Each step starts where the finger left, so it covers as much ground as the finger's did.
+		SVRtsCameraController.Pan(_glideFrom, _glideFrom + step);
+		_glideVelocity *= kept;
+		if (_glideVelocity.sqrMagnitude < GlideStopSpeed * GlideStopSpeed)
+		{
+			_glideVelocity = Vector2.zero;
+		}
 	}
 
 	private void Pinch(Touch first, Touch second)
